The rating prompt's tests only show that it stays away when the game is offline or was closed this session. Nothing checks that a player who has already rated is never asked again, on the area screen or on the way back from a level. Both paths should be covered.

Today `RateUs_NotShownOffLine` starts a fresh rating session with Progress 10 and `offline: true`, opens Area_1, closes the download window, and expects no RateUsWindow. `RateUs_ClosedStaysAwayForTheSession` checks that "HasRated" stays 0 after the window is closed. `BackFromALevel_WithoutTheDownloadPromptShowsRateUs` expects the window after `GotoRegionWindowInMainMenu(false, hasFailed)`. So "HasRated" is read and written, but no test sets it to 1. The rule it most likely drives, that a player who has rated is not asked again, is never pinned down. If that check broke, the prompt would nag players who already rated, and every test here would still pass.

The offline test already runs exactly the area path I need, so I turn it into a theory with two inputs, `offline` and `hasRated`. The prefs set before boot now also write "HasRated". The row (true, 0) keeps today's offline case unchanged. The row (false, 1) reuses the same steps online with "HasRated" at 1. The method name has to change, because it no longer covers only offline. I change its comment to match. A separate fact for the area path would repeat the same five lines.

The second path is the way back from a level. The existing theory there asserts that RateUsWindow is present, so I don't fold a negative row into it. I add a fact next to it instead. It uses Progress 9, picks area 0's level 0, and calls `GotoRegionWindowInMainMenu(false, false)`, mirroring the (0, false) row, except that "HasRated" is 1 before boot. Both new cases call `MenuPlay.NewRateUsSession()` first. That way the only thing that can hold the window back is the stored rating, not a close from an earlier test.

For example, with Progress 9, level 0, hasFailed false and "HasRated" 0, the way back shows RateUsWindow, as asserted today. With "HasRated" 1 the same call should leave it closed. On the area path, online with "HasRated" 1 is expected to give no RateUsWindow, while online with 0 shows one, which is what the close test relies on.

@@ -146,12 +146,16 @@
 			Assert.Equal(SkinManager.Skins.Funk, SkinManager.CurrentSkin);
 		}
 
-		[Fact]
-		public void RateUs_NotShownOffLine()
-		{
-			MenuPlay.NewRateUsSession();
-			// The same steps as Job10 open no RateUsWindow when the game starts offline.
-			Host host = MenuPlay.StartWith(() => PlayerPrefs.SetInt("Progress", 10), offline: true);
+		[Theory]
+		[InlineData(true, 0)]		// off line
+		[InlineData(false, 1)]		// already rated
+		public void RateUs_NotShownOffLineOrOnceRated(bool offline, int hasRated)
+		{
+			MenuPlay.NewRateUsSession();
+			// The same steps as Job10 open no RateUsWindow when the game starts offline, or when
+			// "HasRated" is already 1.
+			Host host = MenuPlay.StartWith(() => { PlayerPrefs.SetInt("Progress", 10); PlayerPrefs.SetInt("HasRated", hasRated); },
+				offline: offline);
 			host.Run("click Area_1 OnPressingArea\nclick DownloadRegionWindow OnClickingClose");
 			Assert.DoesNotContain("RateUsWindow", MenuPlay.Open(host));
 		}
@@ -284,6 +288,18 @@
 		}
 
 		[Fact]
+		public void BackFromALevel_OnceRatedShowsNoRateUs()
+		{
+			MenuPlay.NewRateUsSession();
+			Host host = MenuPlay.StartWith(() => { PlayerPrefs.SetInt("Progress", 9); PlayerPrefs.SetInt("HasRated", 1); });
+			MenuPlay.PickLevel(host, 0, 0);
+			// The same way back that shows RateUs above shows nothing once the player has rated.
+			LoadingManager.Instance.GotoRegionWindowInMainMenu(false, false);
+			host.Run("wait 0.5");
+			Assert.DoesNotContain("RateUsWindow", MenuPlay.Open(host));
+		}
+
+		[Fact]
 		public void Story_NotShownWhenTheAreasFirstLevelWasPassed()
 		{
 			Host host = MenuPlay.StartWith(() => PlayerPrefs.SetInt("Progress", 1));
